When a screen in a generated secret area gets a random visual overlay, the overlay stamp is drawn from every stamp in the template pool, whatever position it was built for. A top cap, shaft or corridor screen can end up painted with the visuals of a screen of a different shape. This is inconsistent with the current template's own visual pick, which is already limited to the screen's position. The random overlay should come only from pool stamps made for the same position as the screen it covers, so visuals keep matching the layout they sit on.

StampScreen can lay visuals over a screen in two ways. Both end in the same block, which copies one stamp's visuals with `mTileMap.CopyTileVisuals(mSecretTileMap, stampBounds, destinationTopLeft)` onto tiles that were just copied from the terrain stamp.

The first way is `visualStamp`. It is set only when the terrain stamp came from a template other than `mCurrentTemplate`, and it is picked with `mCurrentTemplate.GetRandomStamp(mRandom, position)`. That pick is keyed on the screen's position name, so a "TopCap" screen gets visuals from one of the current template's "TopCap" stamps.

The second way is the dice roll against `mSecretWorldData.mTemplateVisualVariation`. When `visualStamp` is null and the roll succeeds, the overlay comes from the parameterless `GetRandomStamp()`. That method draws from `mAllScreenStamps`, the flat list of every pool stamp. Its own summary says it draws "regardless of position", and the comment in the overlay block says the overlay "is drawn from all pool stamps".

That is the flaw. The position names exist because screens of different positions are laid out differently: caps close off the end of a corridor or shaft, "Corridor" and "Shaft" are the open middles, and "Item" and "Single" are whole one-screen rooms. The code already treats visuals as position-specific when it picks `visualStamp`. The random path does not. A three-screen shaft whose screen 0 is "TopCap" can receive the visuals of a "RightCap" or "Corridor" stamp from any template, and those visuals are laid over collision tiles of a different shape.

Take a concrete case. A pool template set has stamps at "LeftCap", "Corridor", "RightCap", "TopCap", "Shaft" and "BottomCap". A corridor room of three cells is stamped. For screen 2 the position is "RightCap", the terrain comes from the current template, so `visualStamp` stays null. Say the roll succeeds. Today the overlay index is `mRandom.Next(0, mAllScreenStamps.Count)`, so the result is any of the pool's stamps, most of which are not right caps. With the fix, the draw is over `mStampsByPosition["RightCap"]`, so the overlay is a right cap from some pool template, possibly a visual-only one.

The data needed for the fix is already there. The constructor builds `mStampsByPosition` from `mAllScreenStamps`, indexing every pool stamp, including those of visual-only templates, by `stamp.mPosition`. Today that index only serves the terrain fallback in `GetRandomStamp(ref cell, position)`. Drawing the overlay from the same index keeps the variety the overlay is meant to add, since stamps of every pool template are still candidates. It only narrows the candidates to the right shape.

I considered reusing `GetRandomStamp(ref cell, position)` for the overlay, since it already reads the index. I do not want its door filter here. It returns null when every stamp for the position blocks one of the cell's doors, and that would silently drop overlays that are only visual. It would also be stricter than the existing `visualStamp` pick, which is position-matched but, as the comment above it says, not door-filtered. Matching the `visualStamp` criteria exactly means position only, with no door filter. So I add a separate public overload `GetRandomStamp(string position)`. It does not collide with the `ref` overload or the parameterless one.

I also considered changing the parameterless `GetRandomStamp()` itself to take the screen into account. But it is public and documented as a draw over all pool stamps, and anything else that calls it should keep getting that. So it stays as it is, and only its summary changes: the claim that StampScreen uses it for the overlay becomes false. The new overload falls back to it when a position has no entry in the index. That keeps the old behaviour in a case that should not occur, and it means the overload never returns null while `mAllScreenStamps` has entries.

Now the edge cases. The overlay block is reached only after a terrain stamp was found for `position`, because StampScreen returns early when `stamp` is null. That terrain stamp came either from `mCurrentTemplate` or from the index itself. `mCurrentTemplate` is always taken from `mRoomTemplates`, and the constructor adds a template there only if its name is in the pool. Every such template's stamps went into `mAllScreenStamps` and therefore into the index. So the index entry for `position` exists and holds at least the terrain stamp, and the fallback inside the new overload is only a safety net.

`position` cannot be null at that point either. A null position would already have failed in the terrain lookup, where `mStampsByPosition.ContainsKey` throws on a null key. So I do not add a null check to the new overload.

Determinism matters here, because `Generate` says every choice draws from the single `mRandom`, so call order decides the results. Today the roll is followed by exactly one `mRandom.Next(0, mAllScreenStamps.Count)`. The new overload makes exactly one `mRandom.Next(0, count)` call in either branch, just with a smaller range. Assuming `THFastRandom.Next` consumes the same amount of state whatever the range, which is probably so, later draws stay aligned. The terrain stamps, objects and template switches for a given seed probably come out the same, and only the overlay choice on screens whose roll succeeds changes. That difference is the point of the fix. It does mean a regenerated area shows different overlay visuals for the same seed.

The `visualStamp` path is untouched. It still takes precedence over the roll, and thanks to the `||` short-circuit it still draws no roll when present, so its results do not move at all.

Besides the overlay call, a few comments have to change. The `mAllScreenStamps` summary says the list feeds "the random visual overlay", which stops being true, because the overlay now reads the index built from it. `mStampsByPosition` gets a summary naming both of its users. The constructor comment above the indexing loop explains why the index exists and gains the overlay as a second reason. The comment inside the overlay block that says the draw is "from all pool stamps" now has to say it is drawn from the stamps for this screen's position.

A test should set `mTemplateVisualVariation` so the roll always succeeds and use a pool whose stamps at different positions have distinguishable visuals. After `Generate`, each screen's visual tiles should match a stamp of that screen's own position. It should also check that, for a fixed seed, the terrain tiles and the `Objects` and `Glitches` groups are identical to what the current code produces. That confirms only the overlay choice moved.

@@ -40,10 +40,15 @@
         private List<THRoomTemplate> mRoomTemplates = new List<THRoomTemplate>();
         /// <summary>
         /// Stamps of every pool template, visual-only ones included; this list feeds the position
-        /// index below and the random visual overlay.
+        /// index below.
         /// </summary>
         private List<THScreenStamp> mAllScreenStamps = new List<THScreenStamp>();
 
+        /// <summary>
+        /// Stamps of every pool template grouped by position name. It serves the fallback for
+        /// positions the current template cannot fill and the random visual overlay, which has to
+        /// come from a stamp laid out for the same position as the screen it covers.
+        /// </summary>
         private Dictionary<string, List<THScreenStamp>> mStampsByPosition = new Dictionary<string, List<THScreenStamp>>();
         #endregion Templates
 
@@ -79,7 +84,8 @@
                 }
             }
             // Indexes the stamps by position across all pool templates, so a position the current
-            // template cannot fill can still be served by another template.
+            // template cannot fill can still be served by another template, and so the random
+            // visual overlay can be drawn from stamps of the screen's own position.
             foreach (THScreenStamp stamp in mAllScreenStamps)
             {
                 if (!mStampsByPosition.ContainsKey(stamp.mPosition))
@@ -118,13 +124,32 @@
         }
 
         /// <summary>
-        /// Draws from all pool stamps regardless of position, including Visual ones; StampScreen
-        /// uses it for the random visual overlay.
+        /// Draws from all pool stamps regardless of position, including Visual ones. Because it
+        /// ignores the position, the visual overlay in StampScreen draws through the
+        /// position-matched overload below, which only falls back to this one for a position that
+        /// has no indexed stamps.
         /// </summary>
         public THScreenStamp GetRandomStamp()
         {
             int stampIndex = mRandom.Next(0, mAllScreenStamps.Count);
             return mAllScreenStamps[stampIndex];
+        }
+
+        /// <summary>
+        /// Draws from the pool stamps indexed under position, visual-only templates included and
+        /// without the door filter, the same criteria the current template's visual pick uses in
+        /// StampScreen. A position with no indexed stamps falls back to the draw over all pool
+        /// stamps. Either way exactly one value is drawn from mRandom.
+        /// </summary>
+        public THScreenStamp GetRandomStamp(string position)
+        {
+            if (!mStampsByPosition.ContainsKey(position))
+            {
+                return GetRandomStamp();
+            }
+            List<THScreenStamp> positionStamps = mStampsByPosition[position];
+            int stampIndex = mRandom.Next(0, positionStamps.Count);
+            return positionStamps[stampIndex];
         }
 
         /// <summary>
@@ -524,14 +549,15 @@
             {
                 // A visual stamp from the current template takes precedence over a random one.
                 // When visualStamp is null, only the roll can add an overlay, and it is drawn from
-                // all pool stamps.
+                // the pool stamps for this screen's position, so a cap, shaft or corridor screen is
+                // never painted with the visuals of a screen of another shape.
                 if (visualStamp != null)
                 {
                     stamp = visualStamp;
                 }
                 else
                 {
-                    stamp = GetRandomStamp();
+                    stamp = GetRandomStamp(position);
                 }
 
                 stampBounds = stamp.mBounds;
